Inserting into or removing from SetCollection anywhere but the end rewrites the stored position of every later item straight away, even when nobody asks for a position before the next change. A run of such changes near the front therefore costs quadratic dictionary writes. Positions should be brought up to date only when a lookup needs them, and membership checks should never trigger that work. Results, order and exceptions of valid operations stay as they are. A position lookup may now update internal state, so document that concurrent lookups on a shared set need synchronization.

The collection keeps two structures in step: a list that holds the order, and a dictionary that maps each item to its position. Today that mapping is exact after every operation. Insert adds the key, inserts into the list and then loops from index + 1 to the end, writing each later item's new position. RemoveAt does the same from the removal point onward. The comment in Insert states the price itself: inserting at position 0 of n items costs n updates.

One such change is fine. The trouble is a run of them. If a caller removes index 0 from a thousand-item set until it is empty, the loop writes 999 positions, then 998, and so on, which comes to 499,500 dictionary writes. Every one of them hashes an item, and all but the last write for each item is overwritten by the next removal. If the caller asks for no positions in between, even those last writes are wasted.

The list's own shifting is also linear, but it is a block move of contiguous memory, whereas each position write is a hash, a bucket walk and possibly an Equals call on T. The rewrite loop is therefore the part worth removing. I do not want to replace the list with a tree or a linked structure, because indexed reads come straight from it and that should stay cheap.

The approach I choose is to let the stored positions go out of date and remember how far they can be trusted. A single integer, indexedCount, says that the first indexedCount items have exact positions in the dictionary. Inserting or removing at an index lowers that number to the index if it is higher. A lookup that lands beyond the trusted prefix rewrites the rest once and raises the number to the full count.

The obvious alternative is a set of bulk methods such as a range insert and a range removal, each with one rewrite at the end. That helps only callers who can phrase their work as one contiguous batch, and they would have to be changed to use it. Deferring the work helps the existing Insert and RemoveAt without touching any caller. A plain dirty flag would be simpler still, but it would rewrite from position 0 even when only the tail has moved, and it would make lookups in the untouched front pay for changes behind them.

The lookup rule needs care, because it decides from the stored number alone whether that number is right. It is sound if every item past the trusted prefix carries a stored position that is not below indexedCount. Insert at k preserves this: the shifted items that were exact had positions of at least k, those already out of date had at least the old indexedCount, and the new item is stored at k itself. After lowering the prefix to at most k, all of them sit at or above it. Removal follows the same argument, with the later exact items starting at k + 1.

That same rule explains why the trusted prefix must not grow by one after an insertion in the middle. The item that used to sit at k still has k stored, so a prefix of k + 1 would make its outdated number look exact. The prefix may grow only when the new item lands at the very end and everything before it is already exact. This is the ordinary append case, and it keeps a set that is only appended to fully indexed, with no rewrite ever needed.

It also explains why the rewrite runs to the end and does not stop once it reaches the requested item. Stopping halfway would raise the prefix past numbers that later items still carry from before the shift, and the next lookup would accept one of them. A full pass from indexedCount is simple and never costs more than the single rewrite an insertion at that point causes today.

Take a set holding a, b, c, d, with x and then y inserted at 0. Under the present lines the first call writes a=1, b=2, c=3, d=4 and the second writes x=1, a=2, b=3, c=4, d=5, nine rewrites in all, and IndexOf(c) returns 4. Under the new lines neither call rewrites anything and indexedCount drops to 0. IndexOf(c) finds 2 stored, sees that 2 is not below 0, makes one pass of six writes over y, x, a, b, c, d, and returns 4 as well.

Now take a, b, c, d with RemoveAt(2). At present d is rewritten from 3 to 2 at once. With the new lines indexedCount becomes 2 and d keeps 3 for the moment. IndexOf(b) finds 1, which is below 2, and answers with no further work. IndexOf(d) finds 3, triggers the pass from position 2, which writes d=2, and returns 2. A lookup for the removed c returns -1, because its key goes away immediately.

Contains currently goes through IndexOf and compares the result with zero. That would drag the rewrite into a plain membership question, and checking before inserting is probably a common pattern for a set. The keys themselves are always current, so ContainsKey is enough. One corner differs: Insert adds its key before the list rejects an index out of range, so a failed Insert at -1 leaves a key that Contains reports as present, where today it sees -1 and says no. The leftover key exists already and is a separate matter that I leave alone.

The indexer's setter reads a stored position too, to decide whether an equal value lives in another slot. Comparing a raw dictionary number there would go wrong: it could refuse to write a value back to its own slot, or let a genuine duplicate through the check. It has to ask IndexOf, which returns an exact position or -1. The order of checks stays, so the duplicate error still comes before any change. The copy constructor must carry indexedCount along, since it copies the dictionary with whatever outdated numbers it holds, and Clear must reset it to 0.

There is a cost to state plainly. IndexOf can now write to the dictionary, so several threads looking up positions in a shared set are no longer doing pure reads after an insertion or removal. I have not checked whether any caller shares one between threads; it still has to be checked, and the class remarks should say that such use needs synchronization. A caller that alternates a front insertion with a lookup near the end also gains nothing, but it pays for the same single rewrite as now.

Tests should compare the set with a plain List under a random mix of Insert, RemoveAt, setter writes and lookups, and check that IndexOf agrees with the list's own answer for every item. Separate cases should pin down a copy taken while positions are outdated, a value written back to its own shifted slot, a duplicate rejected by the setter after a shift, and appending after a front insertion. A counting comparer can confirm that a run of RemoveAt(0) calls no longer hashes every remaining item each time, and that Contains causes no rewrite.

@@ -5,6 +5,15 @@
 
 namespace RalsaLin.Collections;
 
+/// <summary>
+/// A list of distinct items that can also look up the position of an item by hashing.
+/// </summary>
+/// <remarks>
+/// Inserting or removing before the end does not rewrite the stored positions of the items that
+/// follow. That is put off until a position is next looked up, so a run of such changes pays for
+/// it once. A lookup can therefore write to the dictionary: sharing an instance between threads
+/// needs synchronization even when every thread only looks up positions.
+/// </remarks>
 [DebuggerDisplay("Count = {Count}")]
 [DebuggerTypeProxy(typeof(CollectionDebugView<>))]
 internal sealed class SetCollection<T> : IList<T>
@@ -12,6 +21,11 @@
     private readonly List<T> list;
     private readonly Dictionary<T, int> dictionary;
 
+    // The first indexedCount items have their exact position stored in the dictionary. Every item
+    // after them may have an outdated one, but never one below indexedCount; a stored position
+    // below indexedCount can therefore be trusted without looking at the list.
+    private int indexedCount;
+
     public SetCollection()
     {
         list = [];
@@ -40,6 +54,8 @@
     {
         list = new List<T>(set.list);
         dictionary = new Dictionary<T, int>(set.dictionary, set.dictionary.Comparer);
+        // Outdated positions are copied as they are, so the mark that tells them apart comes along.
+        indexedCount = set.indexedCount;
     }
 
     public SetCollection(ICollection<T> collection)
@@ -61,7 +77,8 @@
         {
             // Removing the old item first lets a value equal to it be written back to the same
             // slot; a value present at another index is rejected before anything changes.
-            if (dictionary.TryGetValue(value, out int existing) && existing != index)
+            int existing = IndexOf(value);
+            if (existing >= 0 && existing != index)
                 throw new ArgumentException("An item with the same key has already been added.", nameof(value));
             _ = dictionary.Remove(list[index]);
             dictionary.Add(value, index);
@@ -100,14 +117,19 @@
 
     public void Insert(int index, T item)
     {
-        // Just insert into list and dictionary, then re-adjust indexes.
+        // The dictionary goes first: it rejects a duplicate before the list is touched.
         dictionary.Add(item, index);
-        // Every item after the insertion point moves up by one, so its stored index is rewritten;
-        // inserting at position 0 of n items costs n updates.
         list.Insert(index, item);
-        for (int i = index + 1; i < list.Count; i++)
-        {
-            dictionary[list[i]] = i;
+        if (index == indexedCount && index == list.Count - 1)
+        {
+            // Appended behind items that are all indexed, so nothing is outdated.
+            indexedCount++;
+        }
+        else
+        {
+            // Every item after the insertion point moved up by one. The new item is not counted as
+            // indexed either, because the item it displaced still has the same index stored.
+            InvalidateFrom(index);
         }
     }
 
@@ -115,12 +137,9 @@
     {
         _ = dictionary.Remove(list[index]);
         list.RemoveAt(index);
-        // Items after the removed slot shift down by one, so their stored indexes are rewritten
+        // Items after the removed slot shift down by one, so their stored indexes are outdated
         // from the removal point onward.
-        for (int i = index; i < list.Count; i++)
-        {
-            dictionary[list[i]] = i;
-        }
+        InvalidateFrom(index);
     }
 
     public bool Remove(T item)
@@ -138,13 +157,26 @@
     {
         list.Clear();
         dictionary.Clear();
-    }
-
-    public int IndexOf(T item) => dictionary.TryGetValue(item, out int value)
-                ? value
-                : -1;
-
-    public bool Contains(T item) => IndexOf(item) >= 0;
+        indexedCount = 0;
+    }
+
+    public int IndexOf(T item)
+    {
+        if (!dictionary.TryGetValue(item, out int index))
+        {
+            return -1;
+        }
+        if (index < indexedCount)
+        {
+            return index;
+        }
+        // The item lies in the part that has shifted since the last lookup.
+        Reindex();
+        return dictionary[item];
+    }
+
+    // The keys are always current, so membership never needs the positions to be rewritten.
+    public bool Contains(T item) => dictionary.ContainsKey(item);
 
     public void CopyTo(T[] array, int arrayIndex) => list.CopyTo(array, arrayIndex);
 
@@ -153,4 +185,28 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     bool ICollection<T>.IsReadOnly => false;
+
+    /// <summary>
+    /// Marks the stored positions of all items from <paramref name="index"/> onward as outdated.
+    /// </summary>
+    private void InvalidateFrom(int index)
+    {
+        if (index < indexedCount)
+        {
+            indexedCount = index;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites every outdated position. This always runs to the end of the list: stopping early
+    /// would leave later items with stored positions below indexedCount that are wrong.
+    /// </summary>
+    private void Reindex()
+    {
+        for (int i = indexedCount; i < list.Count; i++)
+        {
+            dictionary[list[i]] = i;
+        }
+        indexedCount = list.Count;
+    }
 }
